Every G1 that carries neither a feed rate nor a feed-rate mode raises a warning, and a language or the code using it has no way to decline it. Where the feed is known to come from elsewhere, those warnings are noise that hides real findings. Make this warning switchable per language object. It stays on unless switched off, and axis and mode decoding is unaffected.

The G1 decoder first walks the block's elements, storing axis values and then axis modes. Then it looks at the feed: if FeedRate is null and FeedRateMode is null too, it records a warning and carries on. That check depends only on what the block put into modalFunction. Nothing about the language, or about who is running the analysis, can influence it, so a program whose feed is legitimately set somewhere else gets one warning for every bare G1.

A derived language can override the decoder, but that doesn't help much. The Fanuc type A language already overrides DecodeG1Function and calls the base version, and the base call brings the axis decoding and the feed check together. To lose only the warning, a language would have to skip the base call and repeat the loop itself, which is a poor price for one condition. So I want the choice to sit in the check and leave the decoding alone.

I considered a protected overridable method that receives the function and the context, so that each language could judge block by block. That is more flexible, but only a subclass could use it, and code that merely wants to analyse a program fragment would have to derive a class. A plain boolean property, MissingFeedRateWarningEnabled, serves both: a language can set it in its constructor, and code holding the object can set it before decoding. I back it with a field initialised to true, so every existing language starts with today's behaviour without its constructor being touched. It lives on the base class and not on ILanguage, because extending the interface would oblige any other implementer to follow; code that holds only an ILanguage therefore needs a cast.

Take a block G1 X10 with no feed and no feed-rate mode. Today both null tests succeed and the warning is recorded. With the property left at true the same happens; with it set to false the inner condition fails, nothing is recorded, and X has already been stored by the loop. Take G1 X10 F0.05: the feed rate should be filled in by the loop, so the outer test fails and there is no warning today or afterwards, whatever the property says. A block with only a feed-rate mode passes the outer test but stops at the inner one, also in both settings.

The comment above the check says a problem is reported when both values are absent, which is no longer the whole truth, so it has to mention the setting. Tests should pin down that a fresh language object still warns on the bare G1, that switching the property off silences that warning while the axis values and modes come out identical, and that switching it back on restores the warning for the next block. Since the value belongs to the instance, a second language object should keep warning while the first is silent.

@@ -19,6 +19,28 @@
     /// </summary>
     public abstract partial class ISOLanguageBase : ILanguage
     {
+        #region Propiedades Públicas
+
+        /// <summary>
+        /// Valor de la propiedad MissingFeedRateWarningEnabled. Activo por defecto.
+        /// </summary>
+        private bool missingFeedRateWarningEnabled = true;
+
+        /// <summary>
+        /// Obtiene o establece si se genera un aviso cuando una función G1 no indica
+        /// ni el avance ni el modo de avance.
+        /// </summary>
+        /// <remarks>
+        /// Solo afecta al aviso: los valores y los modos de los ejes se interpretan igual.
+        /// </remarks>
+        public bool MissingFeedRateWarningEnabled
+        {
+            get { return this.missingFeedRateWarningEnabled; }
+            set { this.missingFeedRateWarningEnabled = value; }
+        }
+
+        #endregion
+
         #region Métodos Públicos
 
         /// <summary>
@@ -79,10 +101,11 @@
                 SetAxesModes(this, modalFunction, itemSyntaxCodeElement);
             }
             // A missing feed rate is accepted when a feed-rate mode was given. Only when both are
-            // absent is a problem reported.
+            // absent is a problem reported, and only while MissingFeedRateWarningEnabled is set.
+            // The axis data above is already stored, so the setting never alters the move itself.
             if (OperandsNotUsed.isNull(modalFunction.FeedRate))
             {
-                if (OperandsNotUsed.isNull(modalFunction.FeedRateMode))
+                if (this.MissingFeedRateWarningEnabled && OperandsNotUsed.isNull(modalFunction.FeedRateMode))
                 {
                     // This is recorded as a warning rather than thrown, so decoding of the program
                     // continues after a G1 with no feed data.
